The giver's tests walk the quest line only once, in a single order. Each potion is delivered right before the next visit, so only the first waiting line (w0) is ever shown. No test checks that repeat visits before a delivery keep showing the waiting line for the current quest and pay nothing, or that the all-done line can repeat without paying. No test covers the prompt hiding again when the player walks away, the tutorial giving way to the first quest, or the giver taking E back once the player leaves Tessa's spot. Cover these cases without loosening any existing check.

The test class builds one scene with a progress manager, a player, a panel, a runner and an `AlchemistQuestGiver`. The giver has a first dialogue, four waiting dialogues `w0` to `w3`, three return-and-next dialogues `r0` to `r2`, a final turn-in `r3` and an all-done line `all`. Each dialogue's text is its own id, so `line.text` names the dialogue that ran. `Talk(id)` presses E, checks the text and that the giver and runner are active, then presses E again and checks both are idle.

The main test, `PressNearHimPlaysThePlannedDialogueAndAppliesIt`, talks once to get `first` and once to get `w0`. It then runs a loop that calls `progress.TryDeliverQuestPotion(i)` and immediately `Talk("r" + i)` for i from 0 to 3. So a waiting line is shown only once, and only for quest 0. Three of the four waiting dialogues the giver is built with are never reached. Nothing shows that the giver picks the waiting line by the current quest rather than, say, always the first one or the next one in a rotation.

The same gap holds for payment. The loop checks that each turn-in adds exactly one 50 gold entry. It never checks that a visit which is not a turn-in pays nothing once some quests are done. A giver that paid on every waiting visit after the first delivery would still pass, because no waiting visit follows a delivery in that test. The same goes for the all-done line. `Talk("all")` runs once and `gold.Count` stays 4, but a second visit after everything is finished is never made.

Range is tested only one way. At x 2.3 the press starts nothing and the prompt is hidden. At x 2.1, after one frame, the prompt shows. Walking back out of range after the prompt was shown is not covered. That is the path where a stale prompt or a press that still opens a conversation would show up.

The tutorial test stops at `tut` with the phase `NotStarted`. It does not show that completing the hub tutorial while the scene runs lets the next press open `first`. The Tessa test ends with the player at x 2, nearer the reading spot at x 3, and E going to Tessa. It never shows the giver taking E back once the player is nearer him again.

The checks for a turn-in will now appear in several tests: deliver, `Talk("r" + i)`, one more gold entry, and that entry equal to 50. So I pull them into a private helper, `TurnIn(int quest)`. It records `gold.Count` before the visit, delivers, talks, and asserts the count rose by one and the new entry is 50. The main loop then becomes `TurnIn(i)`. That still asserts `i + 1` entries after each step, because `paid` equals `i` on entry, and `gold[i] == 50`. Nothing in that test loosens. I considered keeping the loop inline and copying it into the new tests, but four copies of the same four lines would drift apart.

I also sharpen the main test itself. After `first` and after `w0`, `gold` must still be empty, so I add `Assert.Empty(gold)` at both points. This pins that opening the quest line and the first waiting visit pay nothing. The closing `(8, 8)` count stays as it is, since I add no talks to that test. I reword the loop comment because it now describes what `TurnIn` checks rather than the inline asserts.

The main new test, `WaitingLinesFollowTheCurrentQuestAndPayNothing`, talks `first` and then loops over the quests. For each quest i it talks twice, expecting `w` + i both times. It asserts `gold.Count` is still i and the phase is still `DeliverPotion`, then calls `TurnIn(i)`. Under a correct giver, at i = 2 both visits show `w2`, gold holds two entries, and the turn-in shows `r2` and makes it three. A giver that indexed waiting lines by visits would show `w2` then `w3` there and fail.

The phase assert before each turn-in relies on `DeliverPotion` staying current after an `r` line starts the next quest. The return-and-next dialogue names suggest exactly that. The main test's loop already delivers right after each turn-in without any intervening phase change, which probably confirms it. For i = 3 the check runs before the final turn-in, so it does not depend on the phase the manager reports once all quests are done.

The counters then total `first`, plus three talks per quest, so 1 + 4 × 3 = 13 for both started and finished. I assert `(13, 13)`. That pins that every conversation, waiting or turn-in, raises both events exactly once.

A second new test, `AllDoneLineRepeatsWithoutPaying`, runs `first` and four `TurnIn` calls. It asserts `progress.AllQuestsCompleted` and then talks `all` twice. Gold must stay at 4 entries, all 50. Today's main test would not catch a giver that paid again on the all-done visit after the first, or that fell back to some other dialogue on the second.

For range, `LeavingRangeHidesThePromptAndIgnoresE` builds with the hub done. At x 2.1, after a frame, the prompt shows. At x 2.3, after a frame, it must hide, and E must leave the runner and giver idle with started and finished both 0 and the phase `NotStarted`. Moving back to x 2.1 and advancing a frame must let `Talk("first")` succeed. The two x values are exactly the ones the main test already uses for out of range and in range. Phase `NotStarted` before any talk with the hub done matches what the tutorial test shows when no quest has been opened.

The tutorial test gets a continuation. After `tut` and the `NotStarted` check, `progress.MarkHubTutorialCompleted()` is called and the next `Talk` must give `first` with the phase moving to `DeliverPotion`. This probably holds because the giver reads the progress manager on every press rather than caching the tutorial state at start. If the giver caches it, the test is right to fail.

The Tessa test continues after the `Не обращай` line. At x 0.9 the player is 0.9 from the giver and 2.1 from the spot, the same position where the prompt showed at the start of that test. After three frames, the same wait used at the start, the prompt must be back and `Talk("first")` must run. I use three frames rather than one to give Tessa's own line time to settle, mirroring how the test begins. Finally, the header comment gains a sentence on the new coverage, since it currently describes only the first test's counters.

@@ -4,7 +4,8 @@
  * quest phase. Build wires a progress manager, optionally with the hub tutorial done, a player, a
  * panel, a runner and a giver with first, waiting, turn-in and all-done dialogues. Gold rewards
  * land in the gold list, and the giver's start and finish events bump two counters that the first
- * test totals.
+ * and the waiting-line tests total. Further tests repeat waiting and all-done visits to show they
+ * pay nothing, walk out of range, finish the tutorial mid-scene and step back from Tessa's spot.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -75,6 +76,19 @@
         Assert.False(giver.IsConversationActive || runner.IsRunning);
     }
 
+    /// <summary>
+    /// Delivers the potion for quest, then talks to the giver and checks that the visit is the
+    /// turn-in for it and pays exactly one more reward of 50 gold.
+    /// </summary>
+    private void TurnIn(int quest)
+    {
+        int paid = gold.Count;
+        progress.TryDeliverQuestPotion(quest);
+        Talk("r" + quest);
+        Assert.Equal(paid + 1, gold.Count);
+        Assert.Equal(50, gold[paid]);
+    }
+
     [Fact]
     public void PressNearHimPlaysThePlannedDialogueAndAppliesIt()
     {
@@ -97,16 +111,15 @@
         runner.StopDialogue();
         Talk("first");
         Assert.Equal(QuestPhase.DeliverPotion, progress.CurrentQuestPhase);
+        Assert.Empty(gold);
         Talk("w0");
         Assert.Equal(QuestPhase.DeliverPotion, progress.CurrentQuestPhase);
-        // Each delivered potion makes the next visit a turn-in paying 50 gold: r0 to r2 come from
-        // returnAndNextQuestDialogues and r3 from finalQuestTurnInDialogue.
+        Assert.Empty(gold);
+        // Each delivered potion makes the next visit a turn-in paying 50 gold, as TurnIn checks:
+        // r0 to r2 come from returnAndNextQuestDialogues and r3 from finalQuestTurnInDialogue.
         for (int i = 0; i < 4; i++)
         {
-            progress.TryDeliverQuestPotion(i);
-            Talk("r" + i);
-            Assert.Equal(i + 1, gold.Count);
-            Assert.Equal(50, gold[i]);
+            TurnIn(i);
         }
 
         Assert.True(progress.AllQuestsCompleted);
@@ -117,6 +130,43 @@
     }
 
     [Fact]
+    public void WaitingLinesFollowTheCurrentQuestAndPayNothing()
+    {
+        Build(true);
+        Talk("first");
+        for (int i = 0; i < 4; i++)
+        {
+            // Two visits before delivering: both play the waiting line for quest i, and neither
+            // pays nor moves the phase.
+            Talk("w" + i);
+            Talk("w" + i);
+            Assert.Equal(i, gold.Count);
+            Assert.Equal(QuestPhase.DeliverPotion, progress.CurrentQuestPhase);
+            TurnIn(i);
+        }
+
+        Assert.True(progress.AllQuestsCompleted);
+        // Thirteen: first, then two waiting visits and one turn-in for each of the four quests.
+        Assert.Equal((13, 13), (started, finished));
+    }
+
+    [Fact]
+    public void AllDoneLineRepeatsWithoutPaying()
+    {
+        Build(true);
+        Talk("first");
+        for (int i = 0; i < 4; i++)
+        {
+            TurnIn(i);
+        }
+
+        Assert.True(progress.AllQuestsCompleted);
+        Talk("all");
+        Talk("all");
+        Assert.Equal(new[] { 50, 50, 50, 50 }, gold);
+    }
+
+    [Fact]
     public void BeforeTheTourEndsOnlyTheTutorialDialogueIsAllowed()
     {
         Build(false);
@@ -127,6 +177,30 @@
         Host.Set(giver, "tutorialNotCompletedDialogue", D("tut"));
         Talk("tut");
         Assert.Equal(QuestPhase.NotStarted, progress.CurrentQuestPhase);
+        // Once the tour ends in the running scene, the next press opens the quest line.
+        progress.MarkHubTutorialCompleted();
+        Talk("first");
+        Assert.Equal(QuestPhase.DeliverPotion, progress.CurrentQuestPhase);
+    }
+
+    [Fact]
+    public void LeavingRangeHidesThePromptAndIgnoresE()
+    {
+        Build(true);
+        At(2.1f);
+        Frames(1);
+        Assert.True(prompt.activeSelf);
+        // Stepping back out to x 2.3 hides the prompt again, and E there starts nothing at all.
+        At(2.3f);
+        Frames(1);
+        Assert.False(prompt.activeSelf);
+        PressE();
+        Assert.False(runner.IsRunning || giver.IsConversationActive);
+        Assert.Equal((0, 0), (started, finished));
+        Assert.Equal(QuestPhase.NotStarted, progress.CurrentQuestPhase);
+        At(2.1f);
+        Frames(1);
+        Talk("first");
     }
 
     [Fact]
@@ -149,5 +223,11 @@
         PressE();
         Assert.False(giver.IsConversationActive || runner.IsRunning);
         Assert.StartsWith("Не обращай", line.text);
+        // Back at x 0.9 the giver is nearer than the reading spot again, so the prompt returns
+        // and E opens his first dialogue.
+        At(0.9f);
+        Frames(3);
+        Assert.True(prompt.activeSelf);
+        Talk("first");
     }
 }
